A sports track whose inspector lists have different lengths gives no hint at load. It fails later with a bare index exception, when a character enters or spectators are called. Please have a track name the list that is too short, with both lengths, when it wakes, and keep running with the slots and spectators that are fully set up. "All busy" should count only those slots. Asking for the partner of a slot that has none should give null rather than throw. Finishing an already free slot should warn and leave the user count alone.

The track is set up through several parallel lists that are read with one shared index. A slot needs an entry point, a template and an exit point at the same position, and a spectator needs a start point, an action point and an exit point. Nothing compares the lengths. Awake sizes charas from m_EntryPoints.Count, clears used, hides the goal object and stops there, so a prefab with one element missing loads as if it were healthy.

The loop in IsUsable runs to m_EntryPoints.Count. If there are three entry points but only two templates, a character within reach of the third point gets as far as the template lookup with index 2 and the list throws. The exception says that an index was out of range. It names neither the track nor the list, and it appears only when somebody happens to walk up to that point, which may be long after the scene was built.

SummonVisitor has the same weakness. Its loop is bounded by cats.Length alone, and the number of cats depends on how many free ones are near. With four start points and three action points, three cats work and a fourth throws. By then the first three have probably been sent off already, so the caller is interrupted halfway through a job that is only decoration.

I want two things from this: a message at load time that tells the person editing the prefab what is wrong, and play that goes on with whatever is complete. Throwing from Awake would give the first but not the second, since one missing exit point would then spoil slots that are fine. Silently clamping the loops would give the second but hide the mistake. So Awake reports each shortfall with Debug.LogError, passing the component as context so that the console entry leads to the object, and the loops stop at the shortest list.

Only a list that is too short is reported. A spare template or a spare spectator point is never reached, does no harm, and may be left there on purpose, so an error for it would be noise. The message carries the object's name, both list names and both counts. For three entry points and two exit points it says that m_ExitPoints has 2 elements but m_EntryPoints has 3, and that entries from index 2 on are left unused. The check comes last in Awake, after the existing initialisation.

The number of real slots belongs in one place, because IsAllBusy needs it too. Today it builds its mask from paramList.Count. With three entry points, three templates and two exit points, that mask is 7. Once IsUsable refuses slot 2, bit 2 can never be set, used tops out at 3, and 3 & 7 is not 7, so the track would never count as full. Taking the minimum of the three counts gives 2, a mask of 3, and a true result when slots 0 and 1 are taken. When all three lists hold three elements the mask stays 7.

The same helper also settles the opposite mismatch. With two entry points and three templates, the present mask is again 7 while only two bits can ever be handed out, so the track never reports itself full. Under the new lines it does, with both slots taken. That is a visible difference for such a setup, but it is the correct answer to the question that the method asks.

GetPartner is a different kind of failure. It returns charas[1 - index], which pairs slots 0 and 1, and its own comment admits that any other index reads outside the array. For index 2 the expression is charas[-1] and throws. A track with a single entry point has the problem too, since index 0 then asks for charas[1] in an array of length one. The running state already compares its partner with null, so null is an answer that the caller understands.

I do not log anything in GetPartner. A third slot is a legitimate part of a track and simply has no partner, so that is not a mistake to report. The running state probably also asks repeatedly while it waits, and a warning there would flood the console. For indices 0 and 1 on a track with at least two entry points, the same array element comes back as before.

Finish trusts that it is called once per run. Clearing the bit and the character twice is harmless as long as the slot stays free, but the comment there says that it also lowers the user count used for offsets, and that is not safe to repeat. Suppose two runners are on, so m_UseCount is 2. Slot 0 finishes and it becomes 1; a second Finish for slot 0 makes it 0 although one runner is still there, and the next entrant is placed as if the track were empty. Testing the slot's bit first keeps the count at 1 and leaves a warning that names the slot.

An early return there also means that a repeated Finish no longer dismisses the spectators. I think that is right, because the first call has done it, and if another runner has summoned spectators since, they should not leave on account of a stale call. The check has one limit: if the slot has been given to somebody new in the meantime, its bit is set and the late call looks valid. Catching that would need an identity for each run, which goes beyond this work.

A test should pin down a few cases. With equal lists nothing is logged and every slot can be entered. With three entry points and two exit points, one error appears at wake, the third point yields no usable param, and IsAllBusy turns true after two entrants. Four cats with three action points should place three spectators without an exception. GetPartner for index 2 should give null, while 0 and 1 still find each other. Two Finish calls in a row should lower the count once and warn once.

@@ -213,9 +213,9 @@
 	
 	public override bool IsAllBusy()
 	{
-		// All slots are taken when the low paramList.Count bits are set; three templates give a
-		// mask of 7.
-		int count = 1 << paramList.Count;
+		// All slots are taken when the low _GetSlotCount() bits are set; three complete slots give
+		// a mask of 7. Slots that IsUsable never hands out must not be waited for.
+		int count = 1 << _GetSlotCount();
 		int result = count - 1;
 		return (used & result) == result;
 	}
@@ -244,10 +244,53 @@
 		charas = new CharacterState_Decoparts_SportsTrack[m_EntryPoints.Count];
 		used = 0;
 		goalObject.SetActive(false);
+		
+		_ReportSetupErrors();
+	}
+	
+	/// <summary>
+	/// Number of slots that can be entered. A slot needs an entry point, a template and an exit
+	/// point at the same index, so the shortest list decides.
+	/// </summary>
+	int _GetSlotCount()
+	{
+		return Mathf.Min(m_EntryPoints.Count, paramList.Count, m_ExitPoints.Count);
+	}
+	
+	/// <summary>
+	/// Logs an error for each inspector list that is too short for the list it is paired with.
+	/// </summary>
+	void _ReportSetupErrors()
+	{
+		_ReportShortList("paramList", paramList.Count, "m_EntryPoints", m_EntryPoints.Count);
+		_ReportShortList("m_ExitPoints", m_ExitPoints.Count, "m_EntryPoints", m_EntryPoints.Count);
+		_ReportShortList("m_VisitorPoints", m_VisitorPoints.Count, "m_VisitorStartPoints", m_VisitorStartPoints.Count);
+		_ReportShortList("m_VisitorExitPoints", m_VisitorExitPoints.Count, "m_VisitorStartPoints", m_VisitorStartPoints.Count);
+	}
+	
+	void _ReportShortList(string listName, int count, string pairedName, int pairedCount)
+	{
+		// Spare elements are never reached and do no harm, so only a shortfall is reported.
+		if(count >= pairedCount)
+			return;
+		
+		Debug.LogError(string.Format(
+			"SportsTrack '{0}': {1} has {2} elements but {3} has {4}, so entries from index {2} on are left unused.",
+			name, listName, count, pairedName, pairedCount), this);
 	}
 	
 	public void Finish(RoutineParam param)
 	{
+		// A free slot has been finished already. Counting it down again would leave m_UseCount
+		// below the real number of users and misplace the next entrant.
+		if((used & param.useMask) == 0)
+		{
+			Debug.LogWarning(string.Format(
+				"SportsTrack '{0}': Finish was called for slot {1}, which is already free.",
+				name, param.index), this);
+			return;
+		}
+		
 		// Frees the slot's bit and character, sets Playing false through LeaveVisitor, and lowers
 		// the user count used for offsets.
 		used &= ~param.useMask;
@@ -278,9 +321,13 @@
 	public CharacterState_Decoparts_SportsTrack GetPartner(RoutineParam param)
 	{
 		var index = param.index;
-		// Slots 0 and 1 are each other's partners. This expects index 0 or 1, since any other
-		// value reads outside the array.
-		return charas[1 - index];
+		// Slots 0 and 1 are each other's partners. Any other slot has none, and neither has slot 0
+		// on a track with a single entry point; both get null.
+		int partnerIndex = 1 - index;
+		if(partnerIndex < 0 || partnerIndex >= charas.Length)
+			return null;
+		
+		return charas[partnerIndex];
 	}
 	
 	public void SummonVisitor(Character player)
@@ -293,7 +340,11 @@
 		Character[] cats = CatController.GetNearFreeCat(this.transform.localPosition, m_VisitorStartPoints.Count, new Character[]{player});
 		ArrayUtility_.Shuffle(m_VisitorStartPoints);
 		
-		for(int i = 0; i < cats.Length; i++)
+		// A cat without an action point or an exit point at its index is left alone. Awake has
+		// already reported the short list.
+		int visitorCount = Mathf.Min(cats.Length, m_VisitorPoints.Count, m_VisitorExitPoints.Count);
+		
+		for(int i = 0; i < visitorCount; i++)
 		{
 			VisitorParam param = new VisitorParam();
 			param.m_Instance = this;
@@ -317,7 +368,11 @@
 		// 3つあるのでそれぞれ
 		var pos = chara.transform.localPosition - this.transform.localPosition;
 		
-		for(int i = 0; i < m_EntryPoints.Count; ++i)
+		// paramList and m_ExitPoints are read with the same index below, so entry points without
+		// a template or an exit point are not offered.
+		int slotCount = _GetSlotCount();
+		
+		for(int i = 0; i < slotCount; ++i)
 		{
 			int flag = 1 << i;
 
